The test of a skiff restored from its save only checks that the boat is back where it was left. A skiff in the right place that cannot be boarded would still pass. The test should also prove the hero can board the restored skiff, since that is what the player needs.

After the restart, the restore test waits for the message "Your saved skiff and cargo are restored." and then checks that the boat lies within 0.1 m of the position held in left. Nothing after that touches the boat. A restored skiff could have a dead hull, or lack whatever the boarding code needs, and the test would still pass. The boarding test elsewhere covers only a skiff called up with R in the same game, so the two together leave a gap for a skiff that comes from the save.

Boarding is already expressed there as a right-click on a point 0.3 m above the boat's origin, then a fourteen second wait and a check that the mode is Rowing. I want the restored skiff to pass the same check, so the aiming and the click move into a small helper, RightClickHull, that both tests call. Copying those lines would be the alternative, but then two aim points could drift apart. The wait and the assertion stay in each test, so it remains plain there what is expected and how long it may take. The helper finds the TravelVehicles component itself and needs only the running game.

The second game probably starts the hero away from the shore, so the test walks D for one second and W for six before clicking. I take this to be the route that led to the skiff in the first game, and it should bring the hull into the camera's view; that still has to be checked by running it. The position check stays ahead of the boarding, because rowing may move the boat.

Take a boat restored 0.05 m from where it was left, whose hull ignores clicks. At present 0.05 is below 0.1 and the test passes. With the boarding step the mode is not Rowing after fourteen seconds, and the test fails there. For the boarding test nothing changes: a boat at (10, 0, 20) is aimed at (10, 0.3, 20) both before and after. The World entry that the lighting and realm tests use is not involved.

@@ -97,11 +97,7 @@
             game.Press(KeyCode.R);
             game.WaitFor("Your skiff is nearby. Right-click its hull to board.", 2f);
             Assert.True(File.Exists(SkiffSave));
-            // The pointer aims at a point 0.3 m above the boat's origin, on the hull the prompt
-            // names.
-            var point = Camera.main.WorldToScreenPoint(vehicles.boat.transform.position + Vector3.up * 0.3f);
-            game.Driver.Mouse(point.x, point.y);
-            game.Press(KeyCode.Mouse1);
+            RightClickHull(game);
             // Fourteen seconds leave time to reach the skiff and board it before the mode is read.
             game.Wait(14f);
             Assert.Equal(TravelVehicles.Mode.Rowing, vehicles.mode);
@@ -228,6 +224,21 @@
             // of where it was left.
             again.WaitFor("Your saved skiff and cargo are restored.", 1f);
             Assert.True(Vector3.Distance(left, Game.Find<TravelVehicles>().boat.transform.position) < 0.1f);
+            // The walk to the shore brings the restored hull into view; it must also take the hero aboard.
+            again.Hold(KeyCode.D, 1f);
+            again.Hold(KeyCode.W, 6f);
+            RightClickHull(again);
+            again.Wait(14f);
+            Assert.Equal(TravelVehicles.Mode.Rowing, Game.Find<TravelVehicles>().mode);
+        }
+
+        /// <summary>Right-clicks the skiff at a point 0.3 m above the boat's origin, on its hull.</summary>
+        static void RightClickHull(Game game)
+        {
+            var boat = Game.Find<TravelVehicles>().boat.transform;
+            var point = Camera.main.WorldToScreenPoint(boat.position + Vector3.up * 0.3f);
+            game.Driver.Mouse(point.x, point.y);
+            game.Press(KeyCode.Mouse1);
         }
 
         [Fact]
